Income spells out the same enum-to-element logic four times when it writes itself, and each copy repeats the enum type next to a field that already has that type. Express that rule once, so the copies cannot drift apart. The XML output must stay exactly the same.

WriteIncome writes four enum values: the income type, the two sub-accounts and the 401(k) source. Each one calls xtw.WriteElementString with Enum.GetName, a typeof expression and the field. The typeof argument has to agree with the declared type of the field, but the compiler does not check this, because Enum.GetName takes its value as object. A copy pasted with the wrong typeof would therefore compile and only go wrong at run time. The comment explaining what happens for a value without a member name also sits above the income type alone, although it applies equally to the other three.

I want one private static helper that takes the writer, the element name and the value as System.Enum, and that gets the type from value.GetType(). The boxed value keeps its own enum type, so this gives the same type that each typeof names today. A helper just for SubAccountEnum would remove only one of the repetitions, and a generic method would still need a type argument or inference for no gain here. Boxing is not a new cost, since Enum.GetName already boxes its argument. The explanation of the null name moves to the helper, where it covers all four callers.

Two inputs show that the result holds. If m_subAccountFund holds a defined member, both forms pass that member's name to WriteElementString under Constant.Income_SubAcctFund. If it holds a number that matches no member, Enum.GetName returns null in both forms, and the element is written with no text. The 401(k) source stays behind m_hasCheckedInvestment401kSource, so a source that was never set is still left out, while the other three enum elements are still written unconditionally.

The signature of WriteIncome does not change, so InvestmentTransactionList can keep calling it with "INCOME". A test should write an Income with all four enums set and compare the full XML, including element order. It should also cover an undefined enum value and an unset 401(k) source, because those are the cases a later change to the helper could break unnoticed.

@@ -331,16 +331,14 @@
                 m_securityId.WriteSecurityId(xtw, Constant.Income_SecurityId);
             }
 
-            // Enum.GetName gives the member name for the stored value, or null if no member has
-            // that value, in which case the element is written with no text.
-            xtw.WriteElementString(Constant.Income_IncomeType, Enum.GetName(typeof(IncomeEnum), m_incomeType));
+            WriteEnumElement(xtw, Constant.Income_IncomeType, m_incomeType);
             if (m_total != null)
             {
                 xtw.WriteElementString(Constant.Income_Total, m_total);
             }
 
-            xtw.WriteElementString(Constant.Income_SubAcctSec, Enum.GetName(typeof(SubAccountEnum), m_subAccountSecurity));
-            xtw.WriteElementString(Constant.Income_SubAcctFund, Enum.GetName(typeof(SubAccountEnum), m_subAccountFund));
+            WriteEnumElement(xtw, Constant.Income_SubAcctSec, m_subAccountSecurity);
+            WriteEnumElement(xtw, Constant.Income_SubAcctFund, m_subAccountFund);
             // Written only if TaxExempt was set or read, so output built from a source without it
             // stays without it.
             if (m_hasTaxExempt)
@@ -367,10 +365,23 @@
             // source is written by name.
             if (m_hasCheckedInvestment401kSource)
             {
-                xtw.WriteElementString(Constant.Income_Investment401kSource, Enum.GetName(typeof(Investment401kSourceEnum), m_investment401kSource));
+                WriteEnumElement(xtw, Constant.Income_Investment401kSource, m_investment401kSource);
             }
 
             xtw.WriteEndElement();
+        }
+
+        #endregion
+
+        #region WriteEnumElement
+
+        /// <summary>
+        /// Writes the member name of an enum value as an element. Enum.GetName returns null if no
+        /// member has that value, in which case the element is written with no text.
+        /// </summary>
+        private static void WriteEnumElement(XmlTextWriter xtw, string elementName, Enum value)
+        {
+            xtw.WriteElementString(elementName, Enum.GetName(value.GetType(), value));
         }
 
         #endregion
